Item descriptions have a second piece of text that no screen can get at: the config description of an equip, and the part after the bar in a consumable's description. GetPropertyDesc works it out and then throws it away. Callers should be able to obtain that text along with the main one, with its line breaks converted too. Existing calls must return exactly what they return today.

GetPropertyDesc keeps two locals, desc and str. For an equip, desc receives the built property lines and str receives Conf.desc. For a consumable, the description is split on '|', the first part going to desc and the second to str. The only thing that leaves the method is desc.Replace("\\n", "\n"), so str is computed and dropped. A frame that wants the flavour text of an equip, or the second half of a consumable, would have to repeat the type switch and the split for itself.

Take a consumable whose description is "Restores energy|Sold in the shop". Today the call returns "Restores energy" followed by a line break, and "Sold in the shop" is lost. With the new overload the return value is the same and the out parameter holds "Sold in the shop". For an equip whose config description is "Forged in fire", the return value remains the list of property lines, and the out parameter now holds "Forged in fire".

I prefer an overload with an out parameter to appending the second text to the returned string. Appending would alter what every present caller draws, and it would take away the choice of placing the two texts in separate labels. A separate method for the second text alone would need its own copy of the switch, and the two could drift apart. So the one-argument form delegates to the new one and ignores the extra value, which leaves a single place that knows how each type divides its text. Since str becomes part of a public signature, I give it a name that says what it carries.

The second text needs the same treatment of literal backslash-n sequences as the first, because for a consumable both come from the same config field. That brings one risk: an equip's Conf.desc is only assigned today, never dereferenced, so a null there is harmless, whereas calling Replace on it would throw even for callers of the old form. I fall back to an empty string at that assignment. The consumable branch cannot produce a null part, since Split never returns null elements. I add no trailing line break to the second text, as it stands on its own. A description with more than one bar still yields only its second part, and anything after a further bar is ignored as it is now.

Stones and scrolls put their whole description in the main text, so their extra text is empty, as it is for unknown and unlisted types. A test should pin down the consumable with and without a bar, an equip with a description and one with a null description, and a literal backslash-n in the second part. It should also check for each type that both forms return the same main text. Showing the extra text on a screen is left to whichever frame wants it.

@@ -675,8 +675,19 @@
     /// </summary>
     public static string GetPropertyDesc(ItemProp itemProp)
     {
+        string extraDesc;
+        return GetPropertyDesc(itemProp, out extraDesc);
+    }
+
+    /// <summary>
+    /// Returns the same text as the overload above and also gives the secondary text: the config
+    /// description of an EQUIP item, or the part after the first '|' of a CONSUME description.
+    /// extraDesc is empty, never null, when the item has no such text.
+    /// </summary>
+    public static string GetPropertyDesc(ItemProp itemProp, out string extraDesc)
+    {
         string desc = string.Empty;
-        string str = string.Empty;
+        extraDesc = string.Empty;
 
         switch ((ItemType)itemProp.Conf.type)
         {
@@ -696,26 +707,30 @@
                     stringBuilder.AppendLine(PropTypes.dic[equipConfig.propIDs[i]].desc + " +" + (int)equipConfig.propValues[i]);
                 }
                 desc = stringBuilder.ToString();
-                str = itemProp.Conf.desc;
+                // The property lines do not depend on the config description, so a missing one
+                // only leaves the secondary text empty.
+                extraDesc = itemProp.Conf.desc ?? string.Empty;
                 break;
             case ItemType.STONE:
             case ItemType.SCROLL:
                 desc = itemProp.Conf.desc + "\n";
                 break;
             case ItemType.CONSUME:
-                // Consumable descriptions are split on '|', and only the part before the first bar
-                // goes into the returned text.
+                // Consumable descriptions are split on '|'. Only the part before the first bar
+                // goes into the returned text; the second part becomes the secondary text, and
+                // any further parts are ignored.
                 string[] consumeArray = itemProp.Conf.desc.Split('|');
                 if (consumeArray.Length > 0) desc = consumeArray[0] + "\n";
-                if (consumeArray.Length > 1) str = consumeArray[1];
+                if (consumeArray.Length > 1) extraDesc = consumeArray[1];
                 break;
             case ItemType.UNKNOWN:
-                str = string.Empty;
+                extraDesc = string.Empty;
                 break;
             default:
-                str = string.Empty;
+                extraDesc = string.Empty;
                 break;
         }
+        extraDesc = extraDesc.Replace("\\n", "\n");
         return desc.Replace("\\n", "\n");
     }
 }
